A friend's speed buff on an employee has no time limit. Once it is showing, nothing in the employee's own update ever ends it, so one friendly click can leave a worker sped up until some message says otherwise. Designers should be able to give the buff a length in seconds through an optional game constant, friend_helped_duration. When that time is up, the particles, the trail and the speed bonus should all go away together. A newly applied buff should get the full time. Where the constant is missing or not positive, the buff must behave exactly as it does today.

Today UpdateSimulation has a single job: if _friendBuffChanged is set, it calls UpdateParticles. The header comment names the two sources of a change, a FriendBuffChangedMessage and the click task, and both raise that flag. Neither source is tied to time. Once a change has been applied, _friendBuffChanged goes back to false and later ticks do nothing, so an active buff simply stays until another change arrives. The strength of the buff is already held in a variable that feeds the VOEmployeEffect, but its length cannot be expressed at all.

The smallest honest fix is to make running out of time a third source of the same kind of change. When the time is up, the module sets _friendBuffActive to false and raises _friendBuffChanged, and the existing path does the rest. That path already drives the particle object and the trail from _friendBuffActive, and the header comment says it covers the movement-speed effect too. Switching those three off by hand in a separate expiry routine would duplicate that work and could let them drift apart.

For the setting I prefer a game constant to a constructor argument. The worker factory builds this module with only the message bus, so a new argument would do nothing until that call changed as well, while a constant takes effect by being defined. I guard the read with Services.Const.Has, so a missing constant leaves _buffDuration at its default of zero. Zero or a negative number means no limit, which is the behaviour of today.

The countdown has to begin when the buff is really applied, not when it is requested. The pending flag is cleared only once the prefab instance exists, so a request can wait for some ticks. If the clock started at the request, a worker whose prefab arrives late would lose part of the buff. I therefore set the deadline right beside the line that clears _friendBuffChanged. This also gives the renewal rule for free: each time an active state is applied, the deadline moves to the full duration from that moment, and each time an inactive state is applied, the deadline is dropped.

Take friend_helped_duration at 60 and a buff applied when Time.time is 100. Under the present lines, a tick at 160 finds _friendBuffChanged false and does nothing, and so does every tick after it. Under the new lines the deadline is 160: a tick at 159 leaves the buff alone, and a tick at 160 clears the active flag and goes straight on to UpdateParticles in the same call. With no constant defined, the deadline stays null and the tick at 160 does nothing, as now.

One ordering case needs care. If a fresh activation is pending just as the old deadline passes, the old deadline must not cancel it. The expiry check therefore returns early while _friendBuffChanged is set, and the pending change is applied first and gets its own deadline. If the prefab instance is missing at the moment of expiry, the switch-off stays pending and lands on a later tick, like any other change.

I compare against Time.time instead of counting ticks, because I do not want the length to depend on how often UpdateSimulation is called. Time.time stands still when the time scale is zero, so a paused game does not eat the buff. It also does not count time spent away from the game, which I accept for a cosmetic helper bonus. Both new fields are marked NonSerialized, as _disposed is, so they add nothing to any saved form of the module.

Tests should pin down that the buff survives a tick before the deadline and ends on a tick at it, that a second activation restarts the full time, that a late prefab does not shorten it, and that a missing, zero or negative constant never ends it. It still has to be checked whether the server keeps its own idea of the buff's state, since a later active message will rightly switch it on again.

@@ -3,7 +3,9 @@
  * FriendBuffChangedMessage or by the click task from GetPotentialFriendJobs, and both raise a
  * pending-change flag. UpdateSimulation then applies the change to the particle effect, the trail
  * emission and a movement-speed effect. The pending flag is cleared only once the prefab instance
- * exists, so a change made before that is applied on a later tick.
+ * exists, so a change made before that is applied on a later tick. When the friend_helped_duration
+ * constant is positive, an applied buff also ends by itself: UpdateSimulation clears the active flag
+ * after that many seconds and raises the pending flag, so the switch-off takes the same path.
  */
 namespace GalsaNia.Quatatia.Modules.Employees
 {
@@ -37,6 +39,18 @@
         private IEmployeeEffect _buff;
 
         /// <summary>
+        /// Seconds an applied buff lasts. Zero or less means it has no time limit.
+        /// </summary>
+        [NonSerialized]
+        private float _buffDuration;
+
+        /// <summary>
+        /// The Time.time at which the applied buff ends, or null while nothing is counting down.
+        /// </summary>
+        [NonSerialized]
+        private float? _buffExpiresAt;
+
+        /// <summary>
         /// The speed value defaults to 0.2 and is replaced by the friend_helped_speed_factor
         /// constant when it exists. The single _buff instance is passed to both ActivateEffect and
         /// DeactivateEffect.
@@ -51,6 +65,10 @@
                 value = Services.Const.Get("friend_helped_speed_factor");
             }
             _buff = new VOEmployeEffect() { Type = EmployeeEffectType.MovementSpeed, Value = value };
+            if (Services.Const.Has("friend_helped_duration"))
+            {
+                _buffDuration = Services.Const.Get("friend_helped_duration");
+            }
         }
 
         ~EmployeeFriendBuffModule()
@@ -100,8 +118,27 @@
         public void AdvanceSimulation(ParkState state)
         { }
 
+        /// <summary>
+        /// Requests the switch-off once the countdown has run out. A change that is still pending
+        /// goes first, so an old deadline never cancels a newly requested buff.
+        /// </summary>
+        private void ExpireFriendBuff()
+        {
+            if (_friendBuffChanged || !_buffExpiresAt.HasValue)
+            {
+                return;
+            }
+
+            if (Time.time >= _buffExpiresAt.Value)
+            {
+                _friendBuffActive = false;
+                _friendBuffChanged = true;
+            }
+        }
+
         public void UpdateSimulation()
         {
+            ExpireFriendBuff();
             if (_friendBuffChanged)
             {
                 UpdateParticles();
@@ -122,6 +159,12 @@
 
                 ps.gameObject.SetActive(_friendBuffActive);
                 _friendBuffChanged = false;
+                // The countdown starts when the buff is applied, not when it is requested.
+                _buffExpiresAt = null;
+                if (_friendBuffActive && _buffDuration > 0f)
+                {
+                    _buffExpiresAt = Time.time + _buffDuration;
+                }
                 renderModule.PrefabInstance.GetComponentInChildren<SmoothTrail>().Emit = _friendBuffActive;
                 if (Owner.HasModule<EmployeeEffectModule>())
                 {
